When the main panel gets very short, for example because the window is squeezed, fitting the search container to its criteria asks for a height of a few pixels, zero or even less. The criteria disappear, and a later resize can refuse to bring them back. A main panel with no room for any criteria should leave the container's height alone. Sizing in taller panels must stay as it is.

ResizeSearchPanel takes the search root's maximum height plus 17 pixels and checks whether the main panel would keep 100 pixels beside it. If not, it cuts the container to the main panel's height minus 100. The only check on that cut is whether it exceeds the container's present height. Nothing asks whether the result is still a sensible height, so any main panel of 100 pixels or less yields zero or a negative number, and that number passes the check precisely because it is small.

Take a main panel of 80, a root maximum of 300 and a container of 360. The wanted height is 317, the remainder is -237, and the cut comes out at -20. Since -20 is not greater than 360, it is assigned. If the main panel then grows to 400, the cut is 300, but 300 is greater than the collapsed height, so the method returns early and does not restore the container. One call at a bad moment therefore spoils the following ones too. Layout handled elsewhere probably also influences the height that ends up on screen, which still has to be checked, but this method should not ask for such a height in the first place.

I want the method to return without touching the container when the cut height is no more than the 17 pixels it adds around the criteria. At that size the padding alone uses up the height, so the limit follows from the existing arithmetic and needs no newly invented minimum. With the same inputs, the main panel of 80 leaves the container at 360, and the later main panel of 400 cuts it to 300, as the method's own example describes. I considered raising the cut to some small fixed height instead, but the container would then sit at that height, and the comparison with the present height would again block the way back to 300.

The 17 is currently built up as 10 and then 7, and the 100 appears twice. Because the new check depends on the same padding, I give both numbers a name beside the starting height and compute the wanted height in one step. The sums do not change. The rule that a cut height never enlarges the container is documented behaviour, so I keep it. The summary needs a sentence on the short panel, because in that case the 100 free pixels are no longer guaranteed.

A test should pin the boundary with a root maximum of 300 and a container of 360. A main panel of 117 gives a cut of 17 and must leave 360 in place, while 118 gives 18 and is still applied. Heights of 100 and 80 must also leave 360. The sequence from 80 to 400 should end at 300, and a main panel of 500 should give the full 317, since 183 pixels remain free.

@@ -23,6 +23,17 @@
         /// Starting height, in pixels, for both the window and the container panel.
         /// </summary>
         public int MinimumSearchPanelHeight = 360;
+
+        /// <summary>
+        /// Pixels added to the search root's largest height when the container is sized.
+        /// </summary>
+        private const int SearchPanelPadding = 17;
+
+        /// <summary>
+        /// Pixels of the main panel that the container should leave free.
+        /// </summary>
+        private const int ReservedMainPanelHeight = 100;
+
         public int ParticipantVoterId = 0;
         public int SubjectVoterId = 0;
 
@@ -93,19 +104,22 @@
         /// least 100 pixels of the main panel free. Example: with a main panel of 400 and a root
         /// maximum of 300, the height is 317, leaving 83, so it is cut to 300. That height is
         /// applied only if the container is already at least 300 tall; otherwise the container
-        /// keeps its current height.
+        /// keeps its current height. The container also keeps its current height when the main
+        /// panel is so short that the cut height would not exceed the 17 pixels of padding; the
+        /// 100 free pixels are then not guaranteed. Example: a main panel of 80 would give -20.
         /// </summary>
         public void ResizeSearchPanel()
         {
-            int SearchRootHeight = SearchRoot.GetMaxSize().Height + 10;
-            int intHeight;
-            intHeight = SearchRootHeight;
-            intHeight = intHeight + 7;
+            int intHeight = SearchRoot.GetMaxSize().Height + SearchPanelPadding;
 
             int NewPanelMainHeight = this.PanelMain.Height - intHeight;
-            if (NewPanelMainHeight < 100)
+            if (NewPanelMainHeight < ReservedMainPanelHeight)
             {
-                intHeight = this.PanelMain.Height - 100;
+                intHeight = this.PanelMain.Height - ReservedMainPanelHeight;
+                // No room for any criteria. Collapsing the container here would also keep it
+                // collapsed later, because a cut height never enlarges it.
+                if (intHeight <= SearchPanelPadding)
+                    return;
                 if (intHeight > this.PanelSearch.Height)
                     return;
             }
